Changing a virtual disk path does not reliably reach the disk the caller names. Export files ignore the old path entirely and rewrite whichever VALUE first mentions .vhd, so on a machine with several disks the wrong one can be repointed. The pathname editor stops after the first match and leaves duplicates behind, and config.xml only matches when letter case is identical. Paths that differ only in slash direction, case, quotes or a \\?\ prefix are also missed. Every editor should match the old path the way Windows treats paths and update every reference to it. Single-disk exports should keep working as they do today.

The file has three editors that rewrite disk paths, each called from ModifyVirtualDiskPath depending on OS version and file extension. Each one decides differently whether a node refers to the old disk. ModifyConfigxmlDiskPath compares a source element's text to vmOldDiskPath with a plain Equals, so case matters. ModifyXmlDiskPath_V2 ignores case but breaks out after the first match. ModifyExpxmlDiskPath does not look at vmOldDiskPath at all. Its only test is whether a VALUE child of a VALUE.ARRAY contains ".vhd", and it rewrites the first such node in document order.

That last editor is the real defect. A pre-6.2 export for a machine with a system disk and a data disk carries both paths in VALUE.ARRAY elements. Take VALUE texts "D:\VMs\sys.vhd" followed by "D:\VMs\data.vhdx". A request to move "D:\VMs\data.vhdx" to "E:\data.vhdx" currently overwrites the sys.vhd entry, because that is the first node containing ".vhd". The data disk keeps its old location, and the system disk now points at the data disk's new file. The caller still gets 0, so nothing reports the mistake.

The other two editors have smaller but related gaps. In a Windows definition file, "C:\VMs\Disk.vhd" and "c:\vms\disk.vhd" name the same file. So do "C:/VMs/Disk.vhd", a quoted form, "\\?\C:\VMs\Disk.vhd", or a path with a doubled separator. Today config.xml matches only the byte-identical spelling. The pathname editor tolerates case but nothing else. It also stops at the first hit, so if a path appears in two pathname elements, the second keeps pointing at a disk that is about to move.

I want one definition of "same disk" that all three editors share, and I want every node that meets it to be rewritten. That calls for two private helpers. NormalizeDiskPath turns a path into a canonical spelling. It trims whitespace and surrounding double quotes, turns forward slashes into backslashes, and removes a \\?\ prefix. It turns \\?\UNC\ back into a plain \\ share prefix. It collapses runs of backslashes to one while keeping the two that open a UNC path. IsSameDiskPath returns false when either side is null. Otherwise it compares the two normalised strings with OrdinalIgnoreCase. That mirrors the null behaviour of today's Equals calls, which never match a null old path. An empty old path now matches not only an empty node but also one holding only whitespace or double quotes.

I am deliberately not using System.IO.Path.GetFullPath for normalisation. It resolves relative paths against the current directory. It can throw on characters that definition files may legally hold. It would also make matching depend on the process working directory, which the editors have never cared about. A purely textual normalisation is predictable and cannot fail on odd input. It also keeps the change inside what the file already does, which is string work on node text.

For ModifyConfigxmlDiskPath, the only change is that the source comparison goes through IsSameDiskPath. It already visits every source child of /configuration/vhd without breaking, so it already rewrites all matches. Its doc comment currently promises an exact, case-sensitive comparison, so that comment has to change with it.

For ModifyXmlDiskPath_V2, the comparison moves to IsSameDiskPath and the break goes away. The foundSysDiskNode flag stays as the per-node result. It is still used inside the loop, and renaming it would only add noise. The unconditional save stays the same. The function still returns 0, and the doc comment changes from "first match, then stops" to "every match".

ModifyExpxmlDiskPath gets the largest rework. The outer and inner loops over VALUE.ARRAY and its VALUE children stay. Each VALUE is now first tested with IsSameDiskPath against vmOldDiskPath and rewritten on a match, with a counter tracking how many were replaced. Nodes that do not match but contain ".vhd" are collected in a List<XmlNode>. The nameRes flag and both breaks disappear, because every array has to be visited. List needs System.Collections.Generic, which the file does not import yet, so that using line has to be added.

The collected list exists to preserve what works today. A single-disk export may spell its path differently from what the caller passes, for example relative to the export folder. The current code handles that case by accident, since it rewrites the only .vhd value it finds. So when nothing matched and exactly one non-matching ".vhd" VALUE was seen across the whole document, that node is rewritten as before. With two or more candidates and no match, nothing is changed. Picking the first would repeat exactly the bug I am removing, and a wrong rewrite is worse than none.

Here is how the two-disk example behaves afterwards. "D:\VMs\data.vhdx" is matched directly, its VALUE becomes "E:\data.vhdx", and "D:\VMs\sys.vhd" is left alone. Now take a single-disk export holding "D:\VMs\Export\sys.vhd" while the caller passes "D:\VMs\sys.vhd". Nothing matches, and the one candidate is rewritten, just as it is today. On the pathname side, an old path "C:\OLD.vhd" against an element holding "c:/old.vhd" is not found today. After the change it matches, because both sides normalise to "c:\old.vhd" under case-insensitive comparison. If that path appears in two pathname elements, both are updated.

Several things have to stay the same. Every editor still saves the file whether or not anything changed. The header comment says so, and I am not touching that rule. Return codes are unchanged, so ModifyVirtualDiskPath still returns 0 from either editor. The test that passes a package path with "C:\OLD.vhd" and expects 0u still gets it. ModifyExpxmlCopyVmStorage and ModifySnapshotsInConfigXml are unrelated to disk paths and stay as they are. The extension dispatch and the folder walk in ModifyVirtualDiskPath also need no change, since they only decide which editor runs.

There are a few edge cases. A VALUE that happens to equal vmOldDiskPath but does not contain ".vhd", such as a differencing parent stored without an extension, is now rewritten, which is correct because it names the disk being moved. If vmNewDiskPath equals vmOldDiskPath, every match is rewritten to itself, which is harmless. The ".vhd" test for fallback candidates stays case-sensitive, as it is today, so the fallback does not widen. The UNC handling trims stray leading backslashes after the share prefix, so "\\\server\share" does not turn into a three-slash form that could never match.

The file header needs a sentence stating the matching rules and that every matching reference is rewritten. The doc comments on all three editors have to stop describing first-match and exact-match behaviour.

Tests should pin down several cases. A two-disk export where the second disk is requested must leave the first untouched. A two-disk export with no matching old path must leave both unchanged. A single-disk export with a differently spelled path must still be rewritten. Duplicate pathname elements must all move. A config.xml source that differs from the old path only in case and slash direction must be rewritten. Each case should also check that the method still returns 0.

@@ -4,9 +4,13 @@
  * back in place. ModifyVirtualDiskPath is the entry point for path changes. On OS version 6.2 and
  * later it edits pathname elements only. On earlier versions it first patches a config.xml two
  * folders above the given file, then picks the pathname or VALUE.ARRAY editor by file extension.
- * Once past their early exits, the editors save the file even when nothing matched.
+ * Disk paths are matched as Windows resolves them: letter case, surrounding whitespace or quotes,
+ * forward slashes, doubled separators and a \\?\ prefix make no difference, and every matching
+ * reference is rewritten rather than only the first. Once past their early exits, the editors
+ * save the file even when nothing matched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -20,8 +24,8 @@
 
         /// <summary>
         /// Does nothing when vmPathFolder holds no config.xml. Otherwise each source child of
-        /// /configuration/vhd whose text equals vmOldDiskPath exactly, letter case included, is set
-        /// to vmNewDiskPath.
+        /// /configuration/vhd whose text names the same disk as vmOldDiskPath, as decided by
+        /// IsSameDiskPath, is set to vmNewDiskPath.
         /// </summary>
         private static void ModifyConfigxmlDiskPath(string vmPathFolder, string vmOldDiskPath, string vmNewDiskPath)
         {
@@ -36,7 +40,7 @@
             XmlNodeList nodelist = ((XmlNode)doc.SelectSingleNode("/configuration/vhd")).ChildNodes;
             foreach (XmlNode subNode in nodelist)
             {
-                if (subNode.Name == "source" && subNode.InnerText.Equals(vmOldDiskPath))
+                if (subNode.Name == "source" && IsSameDiskPath(subNode.InnerText, vmOldDiskPath))
                 {
                     subNode.InnerText = vmNewDiskPath;
                 }
@@ -48,9 +52,55 @@
 
 
         /// <summary>
-        /// Replaces the text of the first pathname element at any depth that equals vmOldDiskPath,
-        /// ignoring case, then stops, so later duplicates keep the old path. The file is saved
-        /// whether or not a match was found, and the result is 0.
+        /// Brings a disk path into the form used for comparison: surrounding whitespace and double
+        /// quotes are dropped, forward slashes become backslashes, a \\?\ or \\?\UNC\ prefix is
+        /// removed and runs of separators collapse to one, except the two that open a UNC path.
+        /// Letter case is left alone; IsSameDiskPath ignores it.
+        /// </summary>
+        private static string NormalizeDiskPath(string strPath)
+        {
+            string strResult = strPath.Trim().Trim('"').Trim();
+            strResult = strResult.Replace('/', '\\');
+            if (strResult.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+            {
+                strResult = @"\\" + strResult.Substring(8);
+            }
+            else if (strResult.StartsWith(@"\\?\", StringComparison.Ordinal))
+            {
+                strResult = strResult.Substring(4);
+            }
+            string strPrefix = strResult.StartsWith(@"\\", StringComparison.Ordinal) ? @"\\" : string.Empty;
+            string strRest = strResult.Substring(strPrefix.Length);
+            if (strPrefix.Length > 0)
+            {
+                strRest = strRest.TrimStart('\\');
+            }
+            while (strRest.Contains(@"\\"))
+            {
+                strRest = strRest.Replace(@"\\", @"\");
+            }
+            return strPrefix + strRest;
+        }
+
+
+        /// <summary>
+        /// True when both paths are given and, once normalised, equal each other ignoring letter
+        /// case. A null on either side never matches.
+        /// </summary>
+        private static bool IsSameDiskPath(string strLeft, string strRight)
+        {
+            if (strLeft == null || strRight == null)
+            {
+                return false;
+            }
+            return string.Equals(NormalizeDiskPath(strLeft), NormalizeDiskPath(strRight), StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Replaces the text of every pathname element at any depth that names the same disk as
+        /// vmOldDiskPath, as decided by IsSameDiskPath, so duplicates move together. The file is
+        /// saved whether or not a match was found, and the result is 0.
         /// </summary>
         static uint ModifyXmlDiskPath_V2(string strVmXmlFile, string vmOldDiskPath, string vmNewDiskPath)
         {
@@ -60,11 +110,10 @@
             XmlNodeList xnList = doc.SelectNodes("//pathname");
             foreach (XmlNode xn in xnList)
             {
-                foundSysDiskNode = xn.InnerText.Equals(vmOldDiskPath, StringComparison.OrdinalIgnoreCase);
+                foundSysDiskNode = IsSameDiskPath(xn.InnerText, vmOldDiskPath);
                 if (foundSysDiskNode)
                 {
                     xn.InnerText = vmNewDiskPath;
-                    break;
                 }
             }
             doc.Save(strVmXmlFile);
@@ -100,15 +149,18 @@
 
 
         /// <summary>
-        /// Walks each VALUE.ARRAY in document order and replaces the first VALUE child whose text
-        /// contains .vhd (which .vhdx paths also do) with vmNewDiskPath, then ends the search. The
-        /// choice rests on that substring alone. Returns 0.
+        /// Walks each VALUE.ARRAY in document order and sets every VALUE child that names the same
+        /// disk as vmOldDiskPath, as decided by IsSameDiskPath, to vmNewDiskPath. When none does and
+        /// exactly one other VALUE child across the document contains .vhd (which .vhdx paths also
+        /// do), that one is rewritten instead, as single-disk exports always were. With several such
+        /// children and no match nothing is changed. The file is always saved. Returns 0.
         /// </summary>
         static uint ModifyExpxmlDiskPath(string strVmXmlPath, string vmOldDiskPath, string vmNewDiskPath)
         {
             uint fRet = 0;
             XmlDocument doc = new XmlDocument();
-            bool nameRes = false;
+            int nReplaced = 0;
+            List<XmlNode> otherVhdValues = new List<XmlNode>();
 
             doc.Load(strVmXmlPath);
             bool bHasOldDiskPath = false;
@@ -120,19 +172,25 @@
                 {
                     if (VALUExn.Name == "VALUE")
                     {
-                        bHasOldDiskPath = VALUExn.InnerText.Contains(".vhd");
+                        bHasOldDiskPath = IsSameDiskPath(VALUExn.InnerText, vmOldDiskPath);
                         if (bHasOldDiskPath)
                         {
                             VALUExn.InnerText = vmNewDiskPath;
-                            nameRes = true;
-                            break;
+                            nReplaced++;
+                        }
+                        else if (VALUExn.InnerText.Contains(".vhd"))
+                        {
+                            otherVhdValues.Add(VALUExn);
                         }
                     }
                 }
-                if (nameRes)
-                {
-                    break;
-                }
+            }
+            // No VALUE names the old disk. An export with a single disk entry keeps the earlier
+            // behaviour and has that entry rewritten; with several entries nothing is guessed,
+            // since picking the first one would repoint the wrong disk.
+            if (nReplaced == 0 && otherVhdValues.Count == 1)
+            {
+                otherVhdValues[0].InnerText = vmNewDiskPath;
             }
             doc.Save(strVmXmlPath);
 
